The typed parameter collection can end up in a broken or half-updated state. Adding a collection to itself fails part way and leaves one extra item behind. Adding an array that holds a null adds the items before the null and then throws. Objects of the wrong type can be put in through the untyped list interface, and nothing fails until a later read. I want bad input rejected before the collection changes, null arguments to throw ArgumentNullException, and self-adding to simply duplicate the contents. Task parameter sets depend on this collection being consistent.

The collection derives from CollectionBase and adds typed wrappers on top of it. Add, Insert, Remove and the indexer setter all pass through the protected `List`. The two AddRange overloads loop and call Add one item at a time. None of this code checks items itself. The only check is the default `OnValidate` of the base class, which throws ArgumentNullException for a null item and accepts anything else.

That leaves three gaps, and all of them come from the collection's own job of holding TaskParameter instances. The first is in `AddRange(TaskParameterCollection)`. It runs a foreach over `value` and calls `this.Add` inside the loop. When `value` is the same collection, the first Add changes the underlying ArrayList's version, and the next MoveNext throws InvalidOperationException. Take a collection holding p1 and p2. Calling `c.AddRange(c)` leaves it as p1, p2, p1 and then throws. The collection is neither unchanged nor doubled.

The second gap is in `AddRange(TaskParameter[])`. It adds items in order and lets the base class reject a null when it reaches one. Given an empty collection and the array a, null, b, `a` goes in and then ArgumentNullException is thrown. The caller is left holding [a], which is useless state. The inline comment there says items are "added as they are, null included", which is not even true today, because the base validation stops the null. A null array produces a NullReferenceException from `value.Length` instead of an argument exception.

The third gap is type safety. CollectionBase implements IList explicitly, so anything that treats the collection as an IList, such as a designer, a binder or a generic helper, can add a string or any other object. The comment in the indexer getter already admits that "the cast throws if something other than a TaskParameter was placed in the underlying list". The failure then surfaces far from its cause: as an InvalidCastException from the indexer, from the foreach cast in `ContainsKeyName`, or from `CopyTo` inside `ToArray`.

For the type problem, the natural place is to override `OnValidate`. CollectionBase calls it for every add, insert, set and remove, whether the call comes through the typed wrappers or the IList interface. The override calls `base.OnValidate(value)` first, so null is still rejected with the same ArgumentNullException as today. It then throws ArgumentException naming the unexpected type when the value is not a TaskParameter. I prefer this to adding type checks in each wrapper, because the wrappers are already typed and the hole is only in the interface they bypass. Once the override exists, the indexer comment becomes wrong, so I change it to say the cast can no longer fail.

For the array overload, I first throw ArgumentNullException("value") when the array itself is null. I then walk the array once to look for null elements before adding anything. If I find one, I throw ArgumentNullException with "value" as the parameter name and a message that gives the index. The exception type for a null element stays the same as today; only the timing and the message change. With the example array a, null, b, the collection stays empty and the message says "The item at index 1 is null." A second loop then does the adds. I could instead catch the exception part way and remove what was added, but validating first is simpler and cannot run into a remove that itself fails.

For the collection overload, I take a snapshot with the existing `ToArray()` and pass it to the array overload. That makes `c.AddRange(c)` well defined: with p1 and p2 it yields p1, p2, p1, p2 and returns normally. This matches Add, which has no duplicate check anyway, and the existing comment about the two collections sharing the same instances stays true. Routing through the array overload cannot share the null argument check, because `value.ToArray()` would run first, so this overload checks `value` itself. A null `value` now throws ArgumentNullException instead of NullReferenceException from the foreach.

The two constructors call AddRange, so they pick up the same behaviour. `new TaskParameterCollection((TaskParameterCollection)null)` and the array version with null now throw ArgumentNullException. The array constructor with a null element throws before the new collection holds anything, although that matters less because the instance is never returned. I add `<exception>` tags to both constructors and both AddRange methods so the contract is written down, and I replace the misleading inline comment in the array overload.

What stays the same for existing callers: the task classes build TaskParameter objects, set their properties and call `parameters.Add(param)` or `propertyDescriptors.Add(propDescriptor)` with real instances. Those pass the new validation unchanged. `ContainsKeyName` is not touched, so the encoded-key checks against "my_x0020_key" and "my key" behave exactly as before. Remove through the IList interface with a non-TaskParameter already throws ArgumentException today because the item is never found. It now throws ArgumentException from validation instead, which is the same exception type.

One subtle point is the order inside `OnValidate`. The base call has to come before the type test, both so null keeps its ArgumentNullException and so `value.GetType()` in the message is never reached with null. The message uses `typeof(TaskParameter).Name` and the rejected object's full type name. That keeps it informative without hard-coding the class name as a string. The method is protected, so no outside name changes.

Tests should pin down the following. `c.AddRange(c)` on two items gives a count of four, in the order p1, p2, p1, p2. `AddRange(new TaskParameter[] { a, null, b })` throws ArgumentNullException and leaves Count at zero. `AddRange((TaskParameter[])null)` and `AddRange((TaskParameterCollection)null)` both throw ArgumentNullException. `((IList)c).Add("x")` throws ArgumentException and leaves Count at zero. `((IList)c).Add(null)` still throws ArgumentNullException. Finally, a plain typed Add of a TaskParameter returns its index as before.

@@ -200,6 +200,7 @@
 		/// Initializes a new instance of the <see cref="TaskParameterCollection"/> class.
 		/// </summary>
 		/// <param name="value">The value.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
 		public TaskParameterCollection(TaskParameterCollection value) : this()
 		{ 
 			this.AddRange(value);
@@ -209,6 +210,7 @@
 		/// Initializes a new instance of the <see cref="TaskParameterCollection"/> class.
 		/// </summary>
 		/// <param name="value">The value.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> or one of its items is null.</exception>
 		public TaskParameterCollection(TaskParameter[] value) : this()
 		{ 
 			this.AddRange(value);
@@ -222,8 +224,8 @@
 		{
 			get
 			{
-				// The cast throws if something other than a TaskParameter was placed in the
-				// underlying list.
+				// The cast cannot fail: OnValidate rejects anything but a TaskParameter before it
+				// reaches the underlying list, including items added through the IList interface.
 				return ((TaskParameter)(this.List[index]));
 			}
 			set
@@ -309,11 +311,24 @@
 		/// Adds the specified values.
 		/// </summary>
 		/// <param name="value">The values.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> or one of its items is null.</exception>
 		public void AddRange(TaskParameter[] value)
 		{
-			// Throws on a null array; the items themselves are added as they are, null included.
+			// Every item is checked before any is added, so an array holding a null leaves the
+			// collection as it was instead of half filled.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
 			for (int i = 0; i < value.Length; i++)
 			{
+				if (value[i] == null)
+				{
+					throw new ArgumentNullException("value", string.Format("The item at index {0} is null.", i));
+				}
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
 				this.Add(value[i]);
 			}
 		}
@@ -322,13 +337,17 @@
 		/// Adds the specified values.
 		/// </summary>
 		/// <param name="value">The value.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
 		public void AddRange(TaskParameterCollection value)
 		{
 			// Adds the same instances, so both collections then share each TaskParameter.
-			foreach(TaskParameter parameter in value)
-			{
-				this.Add(parameter);
-			}
+			// The items are copied to an array first, so adding a collection to itself doubles
+			// it rather than failing part way through the enumeration.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			this.AddRange(value.ToArray());
 		}
 		
 		/// <summary>
@@ -352,5 +371,23 @@
 			CopyTo( tps, 0);
 			return tps;
 		}
+
+		/// <summary>
+		/// Validates an item before it is added, inserted, set or removed.
+		/// </summary>
+		/// <param name="value">The item to validate.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is not a <see cref="TaskParameter"/>.</exception>
+		protected override void OnValidate(object value)
+		{
+			// The base class already rejects null; this also rejects foreign types that can slip
+			// in through the IList interface, which would otherwise only fail later when the
+			// indexer, ContainsKeyName or ToArray casts them.
+			base.OnValidate(value);
+			if (!(value is TaskParameter))
+			{
+				throw new ArgumentException(string.Format("Only {0} items can be stored; got {1}.", typeof(TaskParameter).Name, value.GetType().FullName), "value");
+			}
+		}
 	}
 }
